The combined installer progress value is unreliable around the phase count. Reading Progress before ProgressPhases is set throws DivideByZeroException. When the phase count changes, bound controls are not told, so the bar keeps showing a figure worked out with the old count until something else refreshes it. With a single phase and both phase values filled in, the result goes past 100. Progress should read 0 while no phase count is known, refresh as soon as the count changes, and never exceed 100. Ordinary two-phase averages must stay exactly as they are.

Progress is worked out on every read as the sum of cacheProgress and executeProgress divided by ProgressPhases. Storing nothing is sensible, but it makes the divisor as much an input as the two phase values, and the divisor is the weak part. ProgressPhases is a plain auto-property, so it starts at zero and changes silently, and its own comment warns that the getter throws DivideByZeroException if it is read too early. That warning pushes an ordering rule onto whoever binds to or reads the value.

The silent change is the subtler fault. The bootstrapper application assigns ProgressPhases from e.PhaseCount, so the divisor arrives from an engine event and not from a fixed setting. Take cacheProgress 100, executeProgress 0 and a count going from 2 to 1. Progress moves from 50 to 100, yet nothing announces it, so a bound bar still shows 50. With the new setter the same assignment raises a notification for Progress and the binding reads 100 straight away.

The third fault is the upper end. The bootstrapper application sets CacheProgress to 100 at one point and feeds ExecuteProgress from e.OverallPercentage, while the count comes separately. If the count is 1 and both fields hold something, say 100 and 30, the present expression gives 130 / 1 = 130, which is no percentage. Under the new getter it gives 100. I am inferring that a run can combine those values, but nothing in the expression prevents it, and the bound costs one call to Math.Min.

For the missing count I return 0 from the getter. Starting the field at 1 or 2 would also avoid the exception, but it would invent a phase count and show a figure based on a guess, which could then jump when the real count arrives. Zero says honestly that the overall position is not known yet. The test is for zero or less, so a negative count, which would currently turn the bar negative, is treated the same way. An explicit zero coming from the engine is covered by that test too.

To raise the notification, ProgressPhases needs a backing field and a setter body. I compare before assigning, so repeating the same count does nothing, and I raise "Progress" and not "ProgressPhases", because the combined value is what a view follows. The property keeps its name, type and public accessors, so existing assignments compile and store what they did before. The setters of the two phase values probably announce Progress already; that is worth confirming, but it does not affect this part.

The bound does have a limit. With one phase and cacheProgress already at 100, the bar sits at 100 while execution is still moving. Doing better would mean knowing which phase the single one is, and the count alone does not say. Dropping one of the fields on a guess would break whichever kind of run used it, so I keep the sum and only cap the result. I also do not reset the phase values when the count changes, since the count could arrive after a phase has begun reporting.

Ordinary runs must not shift. Cache 100, execute 51 and two phases give 151 / 2 = 75 today, truncated, and the new getter computes the same 75 before a cap that has no effect on it. The private setter that discards its value stays as it is. The comment calling a nonzero divisor a precondition becomes false, so it has to be rewritten, and the summary at the top of the file should state the new range so that nobody codes around the old exception.

Tests should pin four things: a fresh view model reads Progress as 0 without throwing; changing ProgressPhases from 2 to 1 raises exactly one notification named "Progress", and assigning 1 again raises none; 100 and 30 over one phase read as 100; and 100 and 51 over two phases still read as 75. The first three fail against the present code, while the last guards the arithmetic that already works.

@@ -5,7 +5,8 @@
  * notifications for every derived property, so bound controls refresh together. Button text and
  * enablement, panel visibility and the combined progress value are computed on each read rather
  * than stored. InstallResult, InstallRequiresRestart and ErrorText are read only when State moves
- * to Done or RebootPending, so they must be set before that transition.
+ * to Done or RebootPending, so they must be set before that transition. The combined progress
+ * reads 0 until the phase count is known and never exceeds 100.
  */
 using System;
 using System.Globalization;
@@ -29,6 +30,11 @@
         int cacheProgress = 0;
         int executeProgress = 0;
 
+        /// <summary>
+        /// Zero means the number of phases is not known yet.
+        /// </summary>
+        int progressPhases = 0;
+
 
         /// <summary>
         /// Written without notification by UpdateMainView and SetPartingMessage; the following
@@ -87,10 +93,22 @@
         }
 
         /// <summary>
-        /// Divisor for Progress; it must be nonzero before Progress is read, or the getter throws
-        /// DivideByZeroException.
-        /// </summary>
-        public int ProgressPhases { get; set; }
+        /// Divisor for Progress; while it is zero, Progress reads 0.
+        /// </summary>
+        public int ProgressPhases
+        {
+            get { return this.progressPhases; }
+            set
+            {
+                if (this.progressPhases != value)
+                {
+                    this.progressPhases = value;
+                    // A new divisor changes the combined value even when neither phase has
+                    // moved.
+                    this.NotifyPropertyChanged("Progress");
+                }
+            }
+        }
 
         public int CacheProgress
         {
@@ -122,9 +140,21 @@
 
         public int Progress
         {
-            // Integer average of the phases; for example, cache 100, execute 51 and two phases
-            // gives 151 / 2 = 75, truncated.
-            get { return (this.cacheProgress + this.executeProgress) / this.ProgressPhases; }
+            get
+            {
+                // Without a phase count there is no meaningful average yet.
+                if (this.progressPhases <= 0)
+                {
+                    return 0;
+                }
+
+                // Integer average of the phases; for example, cache 100, execute 51 and two
+                // phases gives 151 / 2 = 75, truncated.
+                int average = (this.cacheProgress + this.executeProgress) / this.progressPhases;
+
+                // Both values can be filled in although only one phase is counted.
+                return Math.Min(average, 100);
+            }
             // The setter discards the value, so Progress is always computed from the two phase
             // fields.
             private set { }
